Several native structs here have well-understood layouts, but those layouts exist only as prose in doc comments: BitReader's data, length and bit position, the decoded picture buffer's counts and ring, the PAT and PMT parser tables, the RBSP reader's BitReader prefix, and the sink clock's reference count. Code that needs one of these values has to repeat a raw byte offset and a cast, and nothing ties that number to the comment that explains it. The known offsets should be readable through the types by name. The opaque tags, the native sizes and every existing use must stay as they are.

Every struct in this file is an empty tag today. The header comment states the rule: a struct read by offset needs no fields, and StructLayout with Size is added only where the code passes the struct by value or takes its size. That keeps the file small. The cost is that the offsets live only in the doc comments. BitReader's comment gives the data address at 4, the byte length at 8 and the bit position at 12. The DecodedPictureBuffer comment gives 0, 4, 20 and 0x4c. PatParser keeps its count at 8 and its pairs from 12. PmtParser keeps its PID count at 4052 and its PID list at 2052. SinkClock keeps its reference count at 32. Any code that reads one of these values has to write the number again next to a byte-pointer cast. If that number drifts from the comment, nothing catches it.

I want the types to carry these offsets themselves. Where a single scalar sits at a known place, I declare a field with LayoutKind.Explicit and a FieldOffset. Where a region starts at a known place but its element layout or length is not pinned down, I add a small static helper that takes the struct pointer and returns a typed pointer to that region. Where a comment names a magic number, I add a constant: FindPicture's 0x7f becomes DecodedPicture.NotFound, and PmtParser's 500-PID limit becomes PmtParser.MaxPids. The comments remain as the explanation, and the numbers now appear once, in code.

I considered giving every struct a full layout and decided against it. Most tags here have no documented layout, so inventing fields for them would be guesswork. The header's rule also still holds for them: a struct read only through pointers needs no fields. I restrict the work to structs whose comments already state offsets. Even among those, I leave out whatever the comments do not settle. For example, the PMT section numbers start at 52, but their element size is never given, so I expose only their start address as a byte pointer.

The main risk is the struct size. A struct with a Size in its StructLayout keeps that size, so DecodedPicture stays at 32 bytes. I keep its Sequential layout and Size = 32 and only add a constant and a static helper, which do not affect layout. The structs that gain explicit fields have no Size today: BitReader, DecodedPictureBuffer, PatParser, PmtParser, RbspReader and SinkClock. By the header's own rule, nothing takes their size or passes them by value, so their managed size can change from the one byte of an empty struct without touching any native contract. I still have to check that no sizeof or stackalloc of these types exists. The header comment currently says that StructLayout gives the native size wherever it appears, which would become misleading once explicit layouts without a Size show up. I therefore extend it to say that a named layout without Size is only read through pointers, and its managed size says nothing about the native one.

The fields must match the 32-bit process the comments assume; CRITICAL_SECTION's size of 24 shows that. BitReader's comment says the data address is read as a 32-bit int. I follow that for both BitReader.Data and DecodedPictureBuffer.Entries and declare them as int rather than as pointers. A pointer at offset 0 would also widen to 8 bytes in a 64-bit build and silently overlap SlotCount at 4. An int keeps each field the same width as the native slot under both bitnesses.

BitReader gains Data, Length and BitPosition at 4, 8 and 12, plus an IsExhausted property. Per the comment, the position keeps growing past the end and reads there give 0. So exhaustion is simply BitPosition at or beyond Length * 8, and I compute that in long so a large length cannot overflow. Take a reader with Length 2. With BitPosition 15 it is not exhausted, because 15 is less than 16. After one more read, BitPosition is 16 and IsExhausted is true. Today the same check needs two offset reads and a hand-written multiply. I also add ExhaustedCode as uint.MaxValue, the value the comment says a ue(v) read returns on exhausted data.

RbspReader's comment says ReadExpGolombCode and ParseHrdParameters cast it to BitReader*, so its first 16 bytes must match BitReader. I turn that requirement into layout: a BitReader field named Bits at offset 0, plus an AsBitReader helper that performs the same cast. BitReader's last field ends at 16, so the embedded field occupies exactly the 16 bytes the comment describes. Any later edit to BitReader's offsets now carries over to RbspReader automatically instead of relying on a comment to be kept in step.

DecodedPictureBuffer gets Entries at 0, SlotCount at 4 and UsedCount at 20. The ring at 0x4c is a ReferencePictureDeque, which has no documented size, so I expose it through a Ring helper that adds RingOffset. DecodedPicture gets At(entries, n), which computes entries plus n * 0x20. For n = 3 that gives 96 bytes in, matching the comment's own example. It also gets NotFound = 0x7f, so a caller can test FindPicture's result against a name instead of a bare number.

For PatParser I add EntryCount at 8 and a nested Entry struct of 8 bytes holding Id and Version. The comment says the pairs are 8 bytes and the table carries two values per pair, so two 4-byte halves is the natural reading. Entries(parser) returns parser plus 12 as Entry*. I also move the version rule from the comment into SectionVersion(byte), which computes (b >> 1) & 31. For section byte 0xC3 that is 0x61 & 31 = 1, matching the comment. For 0xFF it gives 31, the highest version a five-bit field can hold.

PmtParser gets SectionCount at 48, PidCount at 4052 and a fixed int buffer Pids of MaxPids elements at 2052. The comment's arithmetic checks out: 2052 + 500 * 4 = 4052, so the buffer ends exactly where PidCount begins, and the explicit offsets make the two fields adjoin without overlapping. A fixed buffer requires the struct to be unsafe. The program already compiles unsafe code, since the encoder and renderer helpers are unsafe static methods. Because ResetParser leaves the lists untouched, Pids may hold stale values beyond PidCount. That is harmless as long as readers stop at the count, which the comment already states.

SinkClock gets ReferenceCount at 32 and a ResetBytes constant of 32, the number of bytes ResetSinkClock zeroes. With both in the type, it is clear in code that the reset region ends exactly where the count begins, which is the property the comment records.

Compatibility: every type keeps its name, kind and namespace. All additions are new members, so every existing cast such as (TimeBase*) or (FieldPattern*), and every pointer parameter like the aae* and aaf** ones, compiles and behaves as before. None of the types on those paths change at all. The structs that gain members were already only handled through pointers, and pointer casts between them behave exactly as before. Callers will notice only the new members: the fields, the helpers Entries, SectionNumbers, Ring, At, AsBitReader and SectionVersion, the property and constants, and PatParser.Entry.

A test should pin the offsets against the comments rather than against each other. Marshal.OffsetOf on BitReader should give 4, 8 and 12. On PmtParser, PidCount should be at 4052. Writing PidCount through a raw (byte*)p + 4052 and reading it back by field should round-trip. SectionVersion(0xC3) should return 1, and DecodedPicture.At(base, 3) minus base should be 96 bytes. sizeof(DecodedPicture) should still be 32, and sizeof(RbspReader) should be 16 as long as Bits is its only field.

@@ -1,6 +1,8 @@
 // The native structs of the mixed-mode library, seen from C# only through pointers or as
-// by-value tags. A struct read by offset needs no fields; where the code passes it by value or
-// takes its size, StructLayout gives the native size.
+// by-value tags. A struct read by offset needs no fields, but where the offsets are known the
+// struct names them with LayoutKind.Explicit, so a pointer can read them as fields. Where the code
+// passes a struct by value or takes its size, StructLayout gives the native size; a named layout
+// without Size is only read through pointers, and its managed size says nothing of the native one.
 using System.Runtime.InteropServices;
 
 internal struct AllocatorHolder { }
@@ -14,7 +16,22 @@
 /// at 12. The position grows on every read, even past the end, where reads give 0, so a ue(v) code
 /// in exhausted data counts 32 zero bits and returns uint.MaxValue.
 /// </summary>
-internal struct BitReader { }
+[StructLayout(LayoutKind.Explicit)]
+internal struct BitReader
+{
+    /// <summary>The value a ue(v) read gives once the data is exhausted: 32 zero bits.</summary>
+    internal const uint ExhaustedCode = uint.MaxValue;
+
+    /// <summary>The data address, kept as a 32-bit int.</summary>
+    [FieldOffset(4)] internal int Data;
+    /// <summary>The data length in bytes.</summary>
+    [FieldOffset(8)] internal int Length;
+    /// <summary>The next bit to read; it keeps growing past Length * 8.</summary>
+    [FieldOffset(12)] internal int BitPosition;
+
+    /// <summary>Whether the position has passed the end, so further reads give 0.</summary>
+    internal bool IsExhausted => (long)BitPosition >= (long)Length * 8;
+}
 [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct Bstr { internal struct Data { } }
 internal struct BufferFlags { }
 internal struct ByteAllocator { }
@@ -34,13 +51,36 @@
 /// One 32-byte entry of the picture table: entry n lies at the table's array address plus n * 0x20,
 /// so entry 3 starts 96 bytes in; FindPicture's 0x7f means no entry was found.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 32)] internal struct DecodedPicture { }
+[StructLayout(LayoutKind.Sequential, Size = 32)]
+internal unsafe struct DecodedPicture
+{
+    /// <summary>The index FindPicture gives when no entry matches.</summary>
+    internal const int NotFound = 0x7f;
+
+    /// <summary>Entry n of a table whose array starts at entries.</summary>
+    internal static DecodedPicture* At(DecodedPicture* entries, int n) => (DecodedPicture*)((byte*)entries + n * 0x20);
+}
 /// <summary>
 /// Holds the entry array address at 0, the slot count at 4, the used count at 20 and a reference
 /// ring at 0x4c. Destroy clears the ring and frees its map before freeing the entry array, and
 /// zeroes each freed address.
 /// </summary>
-internal struct DecodedPictureBuffer { }
+[StructLayout(LayoutKind.Explicit)]
+internal unsafe struct DecodedPictureBuffer
+{
+    /// <summary>Byte offset of the reference ring.</summary>
+    internal const int RingOffset = 0x4c;
+
+    /// <summary>The entry array address, kept as a 32-bit int; 0 once Destroy has freed it.</summary>
+    [FieldOffset(0)] internal int Entries;
+    /// <summary>The number of entry slots.</summary>
+    [FieldOffset(4)] internal int SlotCount;
+    /// <summary>The number of slots in use.</summary>
+    [FieldOffset(20)] internal int UsedCount;
+
+    /// <summary>The reference ring that lies inside this buffer.</summary>
+    internal static ReferencePictureDeque* Ring(DecodedPictureBuffer* buffer) => (ReferencePictureDeque*)((byte*)buffer + RingOffset);
+}
 [StructLayout(LayoutKind.Sequential, Size = 36)] internal struct DecRefPicMarking { internal struct Mmco { } }
 internal struct DecRefPicMarkingVector { }
 internal struct DecRefPicMarkingVectorIterator { }
@@ -93,7 +133,29 @@
 /// Keeps its entry count at 8 and 8-byte (id, version) pairs from 12. The version is bits 1 to 5 of
 /// section byte 5, so byte 0xC3 gives (0xC3 &gt;&gt; 1) &amp; 31 = 1.
 /// </summary>
-internal struct PatParser { }
+[StructLayout(LayoutKind.Explicit)]
+internal unsafe struct PatParser
+{
+    /// <summary>Byte offset of the first (id, version) pair.</summary>
+    internal const int EntriesOffset = 12;
+
+    /// <summary>The number of (id, version) pairs in use.</summary>
+    [FieldOffset(8)] internal int EntryCount;
+
+    /// <summary>One 8-byte (id, version) pair.</summary>
+    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    internal struct Entry
+    {
+        internal int Id;
+        internal int Version;
+    }
+
+    /// <summary>The first pair; EntryCount says how many follow it.</summary>
+    internal static Entry* Entries(PatParser* parser) => (Entry*)((byte*)parser + EntriesOffset);
+
+    /// <summary>The version held in bits 1 to 5 of section byte 5.</summary>
+    internal static int SectionVersion(byte sectionByte5) => (sectionByte5 >> 1) & 31;
+}
 [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct PicNumOrder { }
 internal struct PicOrderCntOrder { }
 internal struct PicOrderCntState { internal struct PictureFlags { } }
@@ -107,7 +169,24 @@
 /// zeroes the counts, number and version but not the lists; with their counts at 0 the old values
 /// are not read.
 /// </summary>
-internal struct PmtParser { }
+[StructLayout(LayoutKind.Explicit)]
+internal unsafe struct PmtParser
+{
+    /// <summary>The most PIDs ParseSection adds.</summary>
+    internal const int MaxPids = 500;
+    /// <summary>Byte offset of the first section number.</summary>
+    internal const int SectionNumbersOffset = 52;
+
+    /// <summary>The number of section numbers in use.</summary>
+    [FieldOffset(48)] internal int SectionCount;
+    /// <summary>The PID list; only the first PidCount values are current.</summary>
+    [FieldOffset(2052)] internal fixed int Pids[MaxPids];
+    /// <summary>The number of PIDs in use.</summary>
+    [FieldOffset(4052)] internal int PidCount;
+
+    /// <summary>The start of the section numbers; SectionCount says how many are current.</summary>
+    internal static byte* SectionNumbers(PmtParser* parser) => (byte*)parser + SectionNumbersOffset;
+}
 internal struct ProgramFilter { }
 internal struct ProgramTable { }
 internal struct PropertySet { }
@@ -117,7 +196,15 @@
 /// ReadExpGolombCode and ParseHrdParameters cast this reader to BitReader*, so its first 16 bytes
 /// must keep BitReader's layout.
 /// </summary>
-internal struct RbspReader { }
+[StructLayout(LayoutKind.Explicit)]
+internal unsafe struct RbspReader
+{
+    /// <summary>The BitReader these first 16 bytes hold.</summary>
+    [FieldOffset(0)] internal BitReader Bits;
+
+    /// <summary>The same reader seen as the BitReader its first 16 bytes hold.</summary>
+    internal static BitReader* AsBitReader(RbspReader* reader) => (BitReader*)reader;
+}
 /// <summary>
 /// Size 16 is one deque element, and the ring stores one element per block.
 /// </summary>
@@ -147,7 +234,15 @@
 /// <summary>
 /// ResetSinkClock zeroes bytes 0 to 31 only, so the reference count at 32 is left as it was.
 /// </summary>
-internal struct SinkClock { }
+[StructLayout(LayoutKind.Explicit)]
+internal struct SinkClock
+{
+    /// <summary>The number of leading bytes ResetSinkClock zeroes.</summary>
+    internal const int ResetBytes = 32;
+
+    /// <summary>The reference count, just past the bytes a reset clears.</summary>
+    [FieldOffset(32)] internal int ReferenceCount;
+}
 internal struct StreamCore { }
 internal struct StreamFactory { }
 internal struct StreamInfo { }
